The photo gallery can only be browsed by clicking thumbnails. There is no keyboard support, and code that uses the control cannot say "show the next photo" without tracking ids and order itself. Stepping through a gallery should feel natural. When the gallery has focus, the arrow keys should move to the previous or next image in strip order, and Home and End should jump to the first or last. The same moves should be available as public methods. An option should allow wrapping from the last image to the first, and back. The gallery now becomes a tab stop on its form.

Today the gallery keeps its images in `mImages` in the order they were added. It shows one of them through `SelectedImageID`, and the only place a selection comes from, besides code setting that property, is `thumb_Click`. The control has no notion of "the image next to this one". The ids that `AddImage` receives are chosen by the caller, and `RemoveImage` shifts the later ones down. So a form that wants a "next" button has to keep its own copy of the ids and their order. It also has to hope that copy stays in step with what the strip shows.

Keyboard browsing is also absent. The control is made of a `PictureBox`, a `Label` and a `FlowLayoutPanel`, and none of them takes focus. Clicking a thumbnail does not move focus anywhere, so an arrow key pressed after a click goes to whatever control the form had focused before. The gallery never reacts to it. For a photo viewer, left and right to step through the pictures is the first thing a user tries.

The order to navigate in is the order of `mImages`. `AddImage` appends to `mImages` and adds the thumbnail to `pnlStrip.Controls` at the same time. `RemoveImage` drops the item from both, and `ClearAllImages` empties both. So the list order is exactly the left-to-right (or top-to-bottom) order of the strip the user is looking at. I deliberately do not navigate by id arithmetic, such as `SelectedImageID + 1`. That would only work if the caller numbers images densely from zero. The class comment suggests that habit by comparing ids to list indexes, but nothing enforces it, and ids like 10, 20, 30 are perfectly legal.

I add two private helpers. One finds the position of the selected image in `mImages`, returning -1 when nothing is selected. The other selects by position by assigning `mImages[index].Id` to `SelectedImageID`. Going through the property setter instead of writing the field matters. It keeps one path that updates `pctMain`, the description label and the thumbnail highlight, scrolls the thumb into view and raises `SelectionChanged`. The setter already returns early when the id does not change, so a move that stays put raises no event.

On top of those helpers I put four public methods. They select the next image, the previous image, the first and the last. When nothing is selected, "next" starts at the first image and "previous" at the last, which is what a user pressing an arrow on a fresh gallery expects. With an empty gallery all four do nothing. At the ends, "next" on the last image and "previous" on the first stay where they are, unless a new `WrapNavigation` property is true; then they go around. It defaults to false and carries `DefaultValue(false)`, so the designer does not serialize it for existing forms and the form in the TORRITRA project keeps its current behaviour.

Take an example with ids 10, 20 and 30 added in that order and 20 selected. Today pressing Right does nothing in the gallery. After the change, Right selects 30 and `SelectionChanged` fires once. Pressing Right again leaves 30 selected and fires nothing while wrapping is off. With wrapping on, it selects 10. From the same state, Home selects 10 and End selects 30. If nothing is selected, Left selects 30.

For the keyboard, the control itself has to be focusable. In the constructor I set `ControlStyles.Selectable` and `TabStop = true`. The children are not selectable, so when the container gets focus it has no active child to pass it to and keeps it itself. Focus has to follow the mouse as well. `thumb_Click` calls `Focus()` before changing the selection, and a new `Click` handler on `pctMain` does the same, so clicking the big picture also lets the arrows work. Making the gallery a tab stop is a change a form will notice in its tab order. The task says so, because it is what makes keyboard use reachable at all.

Arrow keys on a `ContainerControl` are normally taken as dialog keys and used to move focus between siblings, so `OnKeyDown` would never see them. I override `IsInputKey` to claim Left, Right, Up, Down, Home and End. Once `IsInputKey` says true, the key is not passed to dialog-key processing and reaches `OnKeyDown`. Every other key still goes through `base.IsInputKey`, so Tab and Enter behave as before.

In `OnKeyDown` I call the base first, so that a form subscribed to `KeyDown` can set `Handled` and take the key for itself. Only when it is not handled do I act, and I use `KeyData`, not `KeyCode`. With `KeyData`, Shift+Right or Ctrl+Home do not trigger navigation, and those combinations stay free for the host. Left and Up both mean "previous", and Right and Down both mean "next". The strip can be docked at any of the four sides through `ThumbsStripLocation`, so with a vertical strip Up and Down are the natural keys, and with a horizontal one Left and Right are. Accepting both pairs whatever the docking keeps the rule simple.

There is an edge case with the sentinel id. `Find` refuses `NO_SELECTION_ID`, so an image added with id -1 can never be selected. The position helper therefore returns -1 straight away when `mSelectedImageID` is `NO_SELECTION_ID`. Without that check it could match such an image and believe it was on it. If navigation lands on an image with id -1, the setter turns it into "no selection", exactly as a click on its thumbnail does today. I keep that rather than inventing a special case.

Duplicate ids are the other corner. `Find` returns the first match, so two images sharing an id are already indistinguishable through `SelectedImageID`. Navigation inherits that: stepping onto the second duplicate selects the first one's id, and the position helper reports the first. The id model does not support duplicates anyway, so I leave it alone rather than add a guard the rest of the class does not have.

`RemoveImage` keeps `mImages` and the strip aligned and renumbers ids. It also adjusts `mSelectedImageID` directly. After a removal the position helper still finds the selected image by its new id, so navigation after removals needs no further change. `ClearAllImages` resets the selection before clearing, which leaves the "nothing selected" starting rules in force.

The class summary has to mention the new behaviour: arrow keys, Home and End move along the strip when the control has focus. The property and the public methods get short doc comments in the style of the existing ones, using `Category("Behavior")` for the new property next to the `Appearance` ones.

A test should pin down several things. Next and previous follow insertion order with non-contiguous ids such as 10, 20, 30. They start from the correct end when nothing is selected, and they stop at the ends without raising `SelectionChanged` when wrapping is off. They wrap when it is on, and they do nothing on an empty gallery. After `RemoveImage` of a middle image, next from the first image reaches what used to be the third. `IsInputKey` should return true for the six navigation keys and fall back to the base for others. A handled `KeyDown` from a subscriber should not move the selection.

@@ -11,6 +11,8 @@
     /// Photo viewer: the selected image large, its description under it, and a strip of
     /// thumbnails to pick the image from. Images are known by the id given to AddImage;
     /// RemoveImage moves the later ids down by one, as List.RemoveAt does with indexes.
+    /// When the control has focus, the arrow keys move to the previous or next image in strip
+    /// order and Home and End jump to the first or last one.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("SelectionChanged")]
@@ -37,6 +39,7 @@
         private Label lblDescription;
         private FlowLayoutPanel pnlStrip;
         private Color mSelectedColor;
+        private bool mWrapNavigation = false;
 
         public ThmPhotoGallery()
         {
@@ -61,6 +64,10 @@
             Controls.Add(lblDescription);
             Controls.Add(pnlStrip);
             UpdateStripLocation();
+
+            pctMain.Click += new EventHandler(pctMain_Click);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #region Proprietà
@@ -117,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving past the last image goes back to the first and vice versa.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool WrapNavigation
+        {
+            get { return mWrapNavigation; }
+            set { mWrapNavigation = value; }
+        }
+
         #endregion
 
         public void AddImage(int id, Image image, string description)
@@ -170,6 +188,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image after the selected one in the strip; with no selection shows the first.
+        /// At the last image it goes back to the first only when WrapNavigation is set.
+        /// </summary>
+        public void SelectNextImage()
+        {
+            if (mImages.Count == 0) return;
+            int index = IndexOfSelected();
+            if (index < 0) index = 0;
+            else if (index < mImages.Count - 1) index++;
+            else if (mWrapNavigation) index = 0;
+            SelectAt(index);
+        }
+
+        /// <summary>
+        /// Shows the image before the selected one in the strip; with no selection shows the last.
+        /// At the first image it goes to the last only when WrapNavigation is set.
+        /// </summary>
+        public void SelectPreviousImage()
+        {
+            if (mImages.Count == 0) return;
+            int index = IndexOfSelected();
+            if (index < 0) index = mImages.Count - 1;
+            else if (index > 0) index--;
+            else if (mWrapNavigation) index = mImages.Count - 1;
+            SelectAt(index);
+        }
+
+        public void SelectFirstImage()
+        {
+            if (mImages.Count > 0) SelectAt(0);
+        }
+
+        public void SelectLastImage()
+        {
+            if (mImages.Count > 0) SelectAt(mImages.Count - 1);
+        }
+
+        private int IndexOfSelected()
+        {
+            if (mSelectedImageID == NO_SELECTION_ID) return -1;
+            for (int i = 0; i < mImages.Count; i++)
+                if (mImages[i].Id == mSelectedImageID) return i;
+            return -1;
+        }
+
+        private void SelectAt(int index)
+        {
+            SelectedImageID = mImages[index].Id;
+        }
+
         private FilmstripImage Find(int id)
         {
             if (id == NO_SELECTION_ID) return null;
@@ -180,7 +249,43 @@
 
         void thumb_Click(object sender, EventArgs e)
         {
+            Focus();
             SelectedImageID = ((FilmstripImage)((Control)sender).Tag).Id;
+        }
+
+        void pctMain_Click(object sender, EventArgs e)
+        {
+            Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up: SelectPreviousImage(); e.Handled = true; break;
+                case Keys.Right:
+                case Keys.Down: SelectNextImage(); e.Handled = true; break;
+                case Keys.Home: SelectFirstImage(); e.Handled = true; break;
+                case Keys.End: SelectLastImage(); e.Handled = true; break;
+            }
         }
 
         private void UpdateStripLocation()
